When the user presses OK in the logo selector, the chosen file goes to the logo editing screen and the window closes, even if that screen then finds the format unusable. The user has to reopen the dialog and find their place again.

Let an owner optionally set `CheckSelectedFile`, which judges the chosen file before it is handed over. If the file is refused, `SelectFileAction` is not called, the dialog stays open and the list returns to the refused row. While the check runs, neither OK nor Cancel may act. Owners that set no check must see today's behaviour.

The weakness sits at the end of `Apply`. It takes the first selected row, calls `SelectFileAction` with that row's file, and then raises the close request with `Cancel` false. The comment above the call says that the receiving logo editing screen is where the format is judged. So the judgement happens inside a callback that returns nothing, and the close request follows whatever that callback concludes. A refused file and an accepted file look identical from here.

For the user that means a wrong pick costs the whole dialog. The window goes away, the position in the list goes with it, and the next attempt starts from the beginning. The view model has all it needs to avoid this, because the row is still in hand when the file is passed over. What it lacks is an answer from the owner before it commits to closing.

The obvious alternative is to turn `SelectFileAction` into a function returning a bool. I reject that because the file editor page assigns lambdas to it in several places, and lambdas written as statements with no return value would stop compiling. Catching an exception from the action would be another route, but it turns an ordinary refusal into an error path and would blur it with real failures. A separate, optional `CheckSelectedFile` of type `Func<ResourceFile, bool>` leaves the existing contract alone.

I also consider putting the new check into `CanApply`, next to `CheckPrecondition`. That fits a cheap condition about the owner's state, but a judgement on file content may need to read the file, and it may want to tell the user why the file is refused. `CanApply` decides whether the button is enabled, so it is probably evaluated many times as the user moves through the list. Running an expensive or talkative check there would be wrong. It belongs in `Apply`, once per press of OK.

The explanation itself stays with the owner. It knows which formats it accepts and can word the reason, whereas this dialog would only be able to say that something is unsuitable. So the hook returns a plain yes or no, and its documentation says that the owner informs the user when it refuses. That also spares me from guessing how the message dialogs of this window are wired in the view.

Once an owner may show a message from inside the check, reentrancy matters. A modal message runs a nested dispatcher loop, and during that loop a command could in principle reach this view model again. A second OK would start a second check on top of the first. A Cancel would raise the close request while the first `Apply` is still waiting, and a later acceptance would then hand over a file for a dialog the user has already dismissed. A small flag, `isCheckingSelectedFile`, covers both.

The flag is set just before the owner's function is called and cleared in a `finally`, so a check that throws does not leave the dialog with dead buttons. The exception itself still travels on to whoever invoked the command; I do not want to swallow it. `CanApply` returns false while the flag is set, and `CancelCommand` gains a condition for the same state. I repeat the test inside `Cancel`, since a command body can be run without its condition being asked first. `Apply` probably begins by consulting `CanApply`, which gives it the same protection, and that is worth confirming when testing.

The flag covers only the owner's check, not `SelectFileAction`. Extending it there would alter what existing owners experience if their action opens something of its own, and nothing in this need calls for it. It also does not claim to block every way a window can close; a close that bypasses `CancelCommand` is a matter for the view, and I leave that alone.

After a refusal the user should see which file was meant. That is not always obvious, because `Apply` uses only the first of the selected rows. The dialog already knows how to move to a row: `Activate` queues a `GenericResponsiveInteractionMessage<object, bool>` on the UI dispatcher and sends it under `GetJumpToRowMessageKey()`. I want the same behaviour for the refused row, so that block becomes `RequestJumpToRow`, shared by both. For activation the message, key and queuing remain as they are, and the null test on `focusRow` stays in front of the call.

Queuing suits the refusal case too. The jump runs after `Apply` has returned, by which time any message the owner showed is closed and the flag is cleared. The helper takes the row as `object`, which is all the message needs, so I do not have to tie it to a particular row type.

Take an owner whose editor cannot use a certain file, with rows for `a.bmp` and `b.bmp` selected in that order. Under the present lines, OK calls `SelectFileAction` with the file of `a.bmp` and then raises the close request with `Cancel` false, regardless of what the action decided. Under the new lines, with a check that returns false for that file, `SelectFileAction` is never called, no close request is raised, and one jump request goes out for the row of `a.bmp`. The file of `b.bmp` is not tried in its place, because quietly substituting another file would surprise the user.

Now take the same selection with no check set. `IsSelectedFileAccepted` returns true at once without touching the flag, `SelectFileAction` receives the file of `a.bmp`, and the close request follows with `Cancel` false. That is the sequence of today. The file editor page assigns `SelectFileAction`, `CheckPrecondition` and `DefaultFileName` but not the new property, so it stays on this path until someone opts in. The comment about the receiver judging the format still holds for those owners, so I reword it to say so instead of dropping it.

I read the row and its file into locals before the check runs. If the selection changes while a message is open, the file that was judged is still the file handed over, and the row that was judged is still the one shown after a refusal. Reading the selection again after the check would open a gap in which an unjudged file slips through.

Tests should pin down the order and the absences. With an accepting check, the check runs first, then the action with the same file instance, then a single close request with `Cancel` false. With a refusing check, neither the action nor the close request occurs, and a second OK runs the check again. A check that calls `CancelCommand.Execute` from within must produce no close request, and a check that throws must leave Cancel working afterwards. Without a check, the present sequence must hold. The opening comment of the file describes what OK and Cancel do, so it needs to describe refusal as well.

@@ -2,9 +2,12 @@
  * Dialog variant of the logo list that the logo editing screen uses to pick a file. It always
  * hides TtdFile rows through a permanent filter, sends its dialog, filter and jump-to-row messages
  * to keys ending in OnLogoSelector, and on activation moves the focus to DefaultFileName. The
- * owner sets CheckPrecondition, SelectFileAction and DefaultFileName. Apply passes the first
- * selected ResourceFile to SelectFileAction and then raises WindowCloseRequest with Cancel set to
- * false; Cancel raises it with Cancel set to true.
+ * owner sets CheckPrecondition, SelectFileAction and DefaultFileName, and may also set
+ * CheckSelectedFile. Apply first asks CheckSelectedFile, if there is one, about the first selected
+ * ResourceFile. An accepted file is passed to SelectFileAction, and then WindowCloseRequest is
+ * raised with Cancel set to false. A refused file is not passed on: the window stays open and the
+ * list jumps back to its row. Cancel raises WindowCloseRequest with Cancel set to true. Neither
+ * command acts while CheckSelectedFile is running.
  */
 namespace Navi.ViewModels
 {
@@ -40,6 +43,11 @@
         private Predicate<object> ttdFileFilter;
 
         /// <summary>
+        /// <see cref="CheckSelectedFile"/>による判定を実行中かどうか。
+        /// </summary>
+        private bool isCheckingSelectedFile;
+
+        /// <summary>
         /// 既定のオブジェクトを使用して、オブジェクトのインスタンスを初期化します。
         /// </summary>
         public LogoFileSelectorViewModel()
@@ -76,7 +84,7 @@
         /// <summary>
         /// キャンセルボタンを表します。
         /// </summary>
-        public ICommand CancelCommand => this.CreateRelayCommand(ref this.cancelCommand, p => this.Cancel());
+        public ICommand CancelCommand => this.CreateRelayCommand(ref this.cancelCommand, p => this.Cancel(), p => !this.isCheckingSelectedFile);
 
         /// <summary>
         /// OKボタンの有効条件を表します。
@@ -87,6 +95,17 @@
         /// 選択したロゴファイルをロゴ編集画面で使用する処理です。
         /// </summary>
         internal Action<ResourceFile> SelectFileAction { private get; set; }
+
+        /// <summary>
+        /// 選択したロゴファイルをロゴ編集画面で使用できるかどうかの判定処理です。
+        /// OKボタンが押された時に、<see cref="SelectFileAction"/>より先に一度だけ呼び出されます。
+        /// </summary>
+        /// <remarks>
+        /// 設定は任意です。未設定の場合は、すべてのファイルを使用可能とみなします。
+        /// <see langword="false"/>を返すとウィンドウは開いたままになります。
+        /// 使用できない理由の通知は、設定する側で行います。
+        /// </remarks>
+        internal Func<ResourceFile, bool> CheckSelectedFile { private get; set; }
 
         /// <summary>
         /// 初期状態でフォーカスを当てるファイルのファイル名
@@ -108,13 +127,7 @@
             var focusRow = FindFileRow(DefaultFileName);
             if (focusRow != null)
             {
-                // The jump is queued on the UI dispatcher, so it runs after the current call has
-                // returned.
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                {
-                    var msg = new Livet.Messaging.GenericResponsiveInteractionMessage<object, bool>(focusRow);
-                    RaiseMessage(GetJumpToRowMessageKey(), msg);
-                }));
+                this.RequestJumpToRow(focusRow);
             }
         }
 
@@ -194,6 +207,13 @@
         /// <returns>実行可能なら<see langword="true"/></returns>
         private bool CanApply()
         {
+            // The owner's check may show a message, so OK must not start a second check while the
+            // first one is still waiting for an answer.
+            if (this.isCheckingSelectedFile)
+            {
+                return false;
+            }
+
             // Both delegates must be set by the owner; while either is missing, the OK button
             // stays disabled.
             if (this.CheckPrecondition == null || this.SelectFileAction == null)
@@ -240,10 +260,21 @@
             }
 
             // 先頭の選択項目を使用。
-            var f = selected.First();
-
-            // 受け手であるロゴ編集画面側の処理で、許容可能なフォーマットかどうかのチェックを行う。
-            this.SelectFileAction(f.File as ResourceFile);
+            // Row and file are kept from before the check, so the file that was judged is the one
+            // that is used even if the selection changes meanwhile.
+            var row = selected.First();
+            var file = row.File as ResourceFile;
+
+            if (!this.IsSelectedFileAccepted(file))
+            {
+                // Several rows may be selected, so the list shows which one was refused.
+                this.RequestJumpToRow(row);
+                return;
+            }
+
+            // CheckSelectedFileが未設定の場合、許容可能なフォーマットかどうかのチェックは
+            // 受け手であるロゴ編集画面側の処理で行う。
+            this.SelectFileAction(file);
 
             // The close request is raised only after SelectFileAction has returned, with Cancel
             // false to mark it as a confirmed choice.
@@ -251,10 +282,55 @@
         }
 
         /// <summary>
+        /// 選択したファイルを使用できるかどうかを<see cref="CheckSelectedFile"/>で判定します。
+        /// </summary>
+        /// <param name="file">選択したファイル</param>
+        /// <returns>使用可能、または判定処理が未設定なら<see langword="true"/></returns>
+        private bool IsSelectedFileAccepted(ResourceFile file)
+        {
+            if (this.CheckSelectedFile == null)
+            {
+                return true;
+            }
+
+            this.isCheckingSelectedFile = true;
+            try
+            {
+                return this.CheckSelectedFile(file);
+            }
+            finally
+            {
+                // Cleared even when the check throws, so the buttons do not stay blocked.
+                this.isCheckingSelectedFile = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行の表示を要求します。
+        /// </summary>
+        /// <param name="row">表示する行</param>
+        private void RequestJumpToRow(object row)
+        {
+            // The jump is queued on the UI dispatcher, so it runs after the current call has
+            // returned.
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                var msg = new Livet.Messaging.GenericResponsiveInteractionMessage<object, bool>(row);
+                RaiseMessage(GetJumpToRowMessageKey(), msg);
+            }));
+        }
+
+        /// <summary>
         /// <see cref="CancelCommand"/>が実行された時に呼び出される処理です。
         /// </summary>
         private void Cancel()
         {
+            // Closing during the check would let a later acceptance reach a dismissed dialog.
+            if (this.isCheckingSelectedFile)
+            {
+                return;
+            }
+
             // Closing with Cancel true leaves SelectFileAction uncalled.
             this.RaiseWindowCloseRequest(this, new System.ComponentModel.CancelEventArgs(cancel: true));
         }
